The Windows message numbers we keep for mouse buttons cover the left, right and middle buttons, but not the two side buttons found on most mice. A control that wants to react to them, for instance for back and forward, has to hard-code the numbers and unpack the message parameter itself. Please cover the side buttons for both the client and the non-client area, give callers a way to tell whether a message comes from a side button and which one it was, and mention the parent notification case. Existing values must stay as they are.

The class is a public holder of Windows message numbers, and its mouse part is organised by button. The client-area group ends with WM_MBUTTONUP at 0x0208 and is followed directly by the non-client values, which begin at 161. The non-client group in turn ends with WM_NCMBUTTONDBLCLK at 0xA9, after which the window messages start with WM_SIZE. Both groups stop at the middle button, so the side buttons, which Windows calls the X buttons, have no names here.

That gap matters more for the side buttons than it would for another missing number. With left, right and middle, the message number alone says which button was used. With the side buttons, Windows sends one shared set of messages for both, and the identity of the button travels in the high word of wParam. A control author therefore needs three things: the numbers, the two button identifiers, and the unpacking of the parameter. Adding only the numbers would leave the error-prone part to each window procedure.

The numbers themselves are fixed by the platform. In the client area they are 0x020B for down, 0x020C for up and 0x020D for double click, which is 523, 524 and 525. In the non-client area they are 0xAB, 0xAC and 0xAD, which is 171, 172 and 173. Neither set follows immediately on the middle button: 0x020A is the mouse wheel, and 0xAA is not a side button message. I have to write each value out rather than continue counting from the last neighbour, and the decimal summaries should agree with the hexadecimal literals, as they do for the constants around them.

For the identifiers I use XBUTTON1 with value 1 and XBUTTON2 with value 2, the names Windows itself uses. They are not message numbers, so they get their own short heading comment after the non-client group. The class summary, which today speaks only of message numbers, has to widen to cover the values that accompany a message. I prefer this to a separate type, because these two values mean nothing without the messages they come with, and a caller handling one needs the other on the next line.

For recognition I add IsXButtonMessage, which takes the message number as an int, the same type the constants have. It is a switch over the six names. Two range comparisons would be shorter, because each set is contiguous, but the switch reads against the constants directly and does not depend on the order of the numbers. It also leaves no boundary to get wrong next to 0x020A and 0xAA.

For the button identity I add GetXButton, which takes wParam as an IntPtr, since that is how a Windows Forms Message carries it. It widens the value with ToInt64, shifts right by 16 and masks with 0xFFFF. I avoid ToInt32 because in a 64-bit process it can throw when the value does not fit in 32 bits. On a 32-bit process a value with the top bit set is sign-extended by the widening, but the mask discards everything above the high word, so the result is the same on both. IntPtr needs the System namespace, so a using directive goes at the top.

Take a press of the first side button in the client area with no other key held: the message is 0x020B and wParam is 0x00010020. Under the present lines there is no constant to compare 0x020B with, and a handler has to write the number and the shift by hand. Under the new lines IsXButtonMessage gives true, and GetXButton shifts 0x00010020 down to 1, which equals XBUTTON1. The low word, 0x0020, holds the key state and does not leak into the answer.

A release of the second side button over a caption bar is the non-client counterpart: the message is 0xAC, and wParam is 0x00020002, where the low word is a hit-test code instead of key state. IsXButtonMessage again gives true and GetXButton gives 2, which equals XBUTTON2. One extraction serves both areas because only the meaning of the low word differs. By contrast, WM_MBUTTONUP at 0x0208 gives false, and a wParam with an empty high word gives 0, which is neither identifier.

WM_PARENTNOTIFY deserves a sentence of its own. When a child window receives a side button press, the notification carries WM_XBUTTONDOWN in the low word of wParam and the button identifier in the high word. GetXButton therefore works on that wParam unchanged. IsXButtonMessage must not claim 0x210, however, since the same notification also reports other events, and calling every one a side button message would be wrong. I state the rule in the summary of WM_PARENTNOTIFY, where someone handling it will look, and the caller checks the low word first.

GetXButton does not verify that its argument came from a side button message, because it never sees the message number. For another message, such as a wheel message whose high word is a rotation amount, the result has no meaning as a button. I document that condition instead of taking a second parameter, because the parent notification case would not fit a check on the outer message number.

The comment on the private constructor says the class holds constants only, and with two static methods that stops being true, so it has to be reworded. The constructor itself stays private, and the methods are static, so there is still nothing to instantiate. Every change for callers is an addition. Elsewhere the program calls things like scope.Messages.Remove("FixedLayout") and Scope.Messages.Any with a name comparison; those go through a member of a scope object and are probably unrelated to this class.

A test should pin the six numbers and the two identifiers as literals, since a slip there compiles without complaint. It should check that IsXButtonMessage is true for all six and false for 0x020A, 0xAA, WM_MBUTTONUP, WM_NCMBUTTONDBLCLK and WM_PARENTNOTIFY. For GetXButton, the two wParam values above are enough for the ordinary path, plus 0x0001020B as a parent notification giving 1, and a value with a zero high word giving 0.

@@ -1,13 +1,17 @@
+using System;
+
 namespace SELTENIX.Core.Controls.Win32
 {
     /// <summary>
-    /// Contains the values of Windows message numbers.
+    /// Contains the values of Windows message numbers, and the side button values that
+    /// accompany them.
     /// </summary>
     public class Messages
     {
         // Parent notification messages
         /// <summary>
-        /// Value = 528.
+        /// Value = 528. When the low word of wParam is WM_XBUTTONDOWN, the high word tells which
+        /// side button was pressed; see <see cref="GetXButton"/>.
         /// </summary>
         public const int WM_PARENTNOTIFY = 0x210;
 
@@ -57,6 +61,21 @@
         public const int WM_MBUTTONUP = 0x0208;
 
         /// <summary>
+        /// Value = 525.
+        /// </summary>
+        public const int WM_XBUTTONDBLCLK = 0x020D;
+
+        /// <summary>
+        /// Value = 523.
+        /// </summary>
+        public const int WM_XBUTTONDOWN = 0x020B;
+
+        /// <summary>
+        /// Value = 524.
+        /// </summary>
+        public const int WM_XBUTTONUP = 0x020C;
+
+        /// <summary>
         /// Value = 161.
         /// </summary>
         public const int WM_NCLBUTTONDOWN = 0xA1;
@@ -101,6 +120,32 @@
         /// </summary>
         public const int WM_NCMBUTTONDBLCLK = 0xA9;
 
+        /// <summary>
+        /// Value = 171.
+        /// </summary>
+        public const int WM_NCXBUTTONDOWN = 0xAB;
+
+        /// <summary>
+        /// Value = 172.
+        /// </summary>
+        public const int WM_NCXBUTTONUP = 0xAC;
+
+        /// <summary>
+        /// Value = 173.
+        /// </summary>
+        public const int WM_NCXBUTTONDBLCLK = 0xAD;
+
+        // Side button identifiers, carried in the high word of wParam
+        /// <summary>
+        /// Value = 1. The first side button.
+        /// </summary>
+        public const int XBUTTON1 = 0x0001;
+
+        /// <summary>
+        /// Value = 2. The second side button.
+        /// </summary>
+        public const int XBUTTON2 = 0x0002;
+
         // Window message
         public const int WM_SIZE = 0x0005;
 
@@ -111,12 +156,41 @@
         public const int WM_MOVE = 0x0003;
 
         /// <summary>
-        /// The private constructor keeps this a holder of constants only, so no instance can be
-        /// created.
+        /// The private constructor keeps this a holder of constants and static methods only, so
+        /// no instance can be created.
         /// </summary>
         private Messages()
         {
         }
+
+        /// <summary>
+        /// Tells whether the message number is a side button message of the client or the
+        /// non-client area. WM_PARENTNOTIFY is not one, whatever it reports.
+        /// </summary>
+        public static bool IsXButtonMessage(int msg)
+        {
+            switch (msg)
+            {
+                case WM_XBUTTONDOWN:
+                case WM_XBUTTONUP:
+                case WM_XBUTTONDBLCLK:
+                case WM_NCXBUTTONDOWN:
+                case WM_NCXBUTTONUP:
+                case WM_NCXBUTTONDBLCLK:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the high word of wParam, which is XBUTTON1 or XBUTTON2 for a side button
+        /// message. For other messages the result does not identify a button.
+        /// </summary>
+        public static int GetXButton(IntPtr wParam)
+        {
+            return (int)((wParam.ToInt64() >> 16) & 0xFFFF);
+        }
     }
 
 }
